When user "00001" opens the employee selection dialog for a bill, the employee field gets no pre-filled value, while every other user finds their own name there. Someone checking several bills in a row under that id has to pick the same employee again for each one. The dialog should open for that user with the employee of the last bill they saved through it since the client started, still free to be changed. A save that fails must not alter what is offered next time. Other users keep getting their own name, and the first opening stays without a pre-filled employee.

Initialize has a single condition: if UserInfo.UserID is not "00001", it puts the signed-in user into the employee field, both id and text, and writes the name to efullname on the form's data controller. For "00001" the condition is false and nothing else happens, so the dialog offers no suggestion. That is sensible the first time, because this id probably stands for an administrator account and not for a real employee who handles bills. It is less sensible the fifth time in a row, when the answer is most likely the one just given.

The information needed is already at hand. doVaildata reads Form.Employee.Value and Form.Employee.Text and puts them into the page parameters, and the reply tells whether the save went through. What is missing is a place to keep the pair between two openings. The delivery check list creates this action through ObjectFactory by type, so a fresh instance probably serves each opening and an instance field would lose the value. I therefore keep the id and name in two private static fields, which last as long as the client runs.

I considered keeping the choice on the server or in a stored user setting. That would need a new service call or a new stored key, and a choice from last week is a worse guess than one from a minute ago. Having the caller pass a suggestion in the page parameters is another route, but each caller would then have to learn what was picked, and doVaildata already writes etypeid into those same parameters to be sent with the bill. Keeping the memory inside the dialog leaves callers alone.

The moment of remembering matters. Doing it when OK is clicked would also keep an employee that the service has just refused, and the next opening would offer a rejected choice. So it belongs in the success branch of the reply, ahead of the inner test on isuseacsystem and postingparameter, so that one call covers both success messages. The reply arrives in a callback, and the user may be able to touch the field before then. I take the id and name next to the point where they go into the parameters and let the callback use those copies, so what is remembered is what was sent.

Only the "00001" user reads the remembered pair, and only that user writes it. If another person signs in within the same running client and saves a bill, their choice does not leak into the next session of "00001", and they get their own name from the first branch as they do now. With the id tested in two places, I give it a private constant. One thing still has to be checked: if the client can switch to a different set of books without restarting, the remembered id may not exist there. Signing in again probably reloads the client, but I would confirm that.

A blank employee needs a decision. The present code does not stop an empty field from being sent, and I leave that question to the service. If such a save succeeds, the remembered id becomes empty, and Initialize skips the pre-fill when the id is null or empty. The next opening then offers nothing, which matches the last bill. I use Convert.ToString on the field's value for the copy, since it accepts a null value and does not depend on the value being typed as a string; the parameter itself still receives the raw value.

Pre-filling has to set the id, the text and efullname together, or the field and the form's data disagree. That now happens from two branches, so I move the three assignments into one small private method that both call. The header comment says what "00001" gets, so it needs to mention the remembered employee as well.

Take "00001" choosing an employee with id "00012" and name "Li", and a reply whose item 3 is true. Today the next opening fails the test on the user id and sets none of the three values. With the change, the pair "00012" and "Li" is kept on success, and the next opening fills Value, Text and efullname from it. If item 3 is false, the message is shown and the pair stays as it was before. For a user "00007", Initialize fills in "00007" and that user's name both today and afterwards.

A test should pin down four openings for "00001": no pre-fill before any save, the chosen employee after a successful one, the earlier employee after a failed one, and no pre-fill after a successful save with a blank field. It should also show that a save by another user does not change what "00001" is offered. The fields are static, so such tests must not assume a clean start unless each case runs in its own process or begins with a blank successful save.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing the employee on a bill and then saving it. Initialize pre-fills the
- * signed-in user for every user id except "00001". doVaildata adds the chosen employee to the page
+ * signed-in user for every user id except "00001"; that user gets the employee of the last bill it
+ * saved since the client started, if there is one. doVaildata adds the chosen employee to the page
  * parameters and sends them to the service's doSaveBill. It closes with OK only when the reply
  * reports success.
  */
@@ -21,16 +22,25 @@
     /// </summary>
     public class SelectETypeAction : PageAction<SelectETypeForm, SelectETypeServiceProxy>
     {
+        // The one user id that is not pre-filled with its own name.
+        private const string ManualPickUserID = "00001";
+
+        // The employee of the last bill saved by that user. Static, because the choice has to
+        // outlive the dialog; it is gone when the client closes.
+        private static string lastEmployeeID;
+        private static string lastEmployeeName;
+
         public override void Initialize()
         {
             base.Initialize();
-            if (UserInfo.UserID != "00001")
+            if (UserInfo.UserID != ManualPickUserID)
             {
-                // The id, the display name and the efullname value are all set, so the field and
-                // the form's data agree.
-                Form.Employee.Value = UserInfo.UserID;
-                Form.Employee.Text = UserInfo.UserName;
-                Form.DataController.SetValue("efullname", UserInfo.UserName);
+                FillEmployee(UserInfo.UserID, UserInfo.UserName);
+            }
+            else if (!string.IsNullOrEmpty(lastEmployeeID))
+            {
+                // Only a suggestion: the user can still pick someone else.
+                FillEmployee(lastEmployeeID, lastEmployeeName);
             }
         }
 
@@ -42,6 +52,10 @@
             param["etypeid"] = Form.Employee.Value;
             param["etypeid_fullname"] = Form.Employee.Text;
 
+            // Copied now, because the field may have changed by the time the reply arrives.
+            string employeeID = Convert.ToString(Form.Employee.Value);
+            string employeeName = Form.Employee.Text;
+
             Service.doSaveBill(param, re =>
             {
                 // Reply item 3 is the success flag, item 2 is the bill number shown to the user
@@ -50,6 +64,8 @@
                 bool status = (bool)re[3];
                 if (status == true)
                 {
+                    RememberEmployee(employeeID, employeeName);
+
                     if (SysData.isuseacsystem && SysData.postingparameter == 0)
                     {
                         MessageBox.Show(string.Format("编号为：{0}的单据审核过账成功！\r\n {1}", re[2], re[1]));
@@ -70,6 +86,26 @@
             });
         }
 
+        private void FillEmployee(string id, string name)
+        {
+            // The id, the display name and the efullname value are all set, so the field and
+            // the form's data agree.
+            Form.Employee.Value = id;
+            Form.Employee.Text = name;
+            Form.DataController.SetValue("efullname", name);
+        }
+
+        private static void RememberEmployee(string id, string name)
+        {
+            // Every other user is pre-filled with their own name, so their choice is not kept.
+            // A blank id is kept too and means that the next dialog opens without a suggestion.
+            if (UserInfo.UserID == ManualPickUserID)
+            {
+                lastEmployeeID = id;
+                lastEmployeeName = name;
+            }
+        }
+
         public SelectETypeAction(SelectETypeForm form)
             : base(form)
         {
